After a mix is scored against the required one, `DifferenceArea` is always zero, although it is described as the difference only for area. A caller sees one total and cannot tell how much of it comes from flats that are too small or too large and how much from wrong shares or unmatched entries. After `CalculateDifference`, `DifferenceArea` should hold the area part of the score, in the same points as `Difference`. A copy of a scored mix should carry that value along with `Difference`. `Difference` itself must keep the values it has today.

`CalculateDifference` already computes everything I need and then throws part of it away. It sets `DifferenceArea` to 0 at the top, and the comment there admits that the method never gives it another value. The property is public and is described as the difference only for area, so anyone reading it after scoring gets a zero that looks like a real answer: no area problem at all.

The area part does exist, but only inside one expression. For an entry without a required counterpart, `dif` holds a relative area figure, and the total grows by `(finePoints * dif) * NumberOfApartments + finePoints`. The first term is about area. The second is a flat charge for the entry not being wanted. Once both are added into `difference` with the percentage gaps, nobody can separate them again.

The definition I settle on is that `DifferenceArea` is the sum of those first terms. It stays in the same points as `Difference`, so subtracting one from the other leaves the percentage gaps and the flat charges. I consider storing the bare relative figure instead, without `finePoints`, but then it could not be compared with the total, and it would lose the weight of the apartment count. The flat charge stays out, because an "_M" entry pays it too and has no area deviation here.

Take the example the present comments use: required max areas of 50 and 60, two "_XL" flats with a max of 66, and `finePoints` of 10. The reference is 50, so `dif` is 16 / 50 = 0.32, and the entry adds 10 * 0.32 * 2 + 10 = 16.4. Today, if that is the only entry, `Difference` is 16.4 and `DifferenceArea` is 0. With the new lines `Difference` is still 16.4 and `DifferenceArea` is 6.4.

An "_XS" example goes the same way. With a smallest required min area of 40 and one flat of 36, the relative figure is 0.1, so with `finePoints` of 10 the entry costs 11 in total. At present the area figure reads 0, and afterwards it reads 1. An "_M" entry under the same setting costs 10 before and after, with an area part of 0, which is right because the branch for it never looks at areas.

To keep the scoring loop readable I move the choice of reference area into a private static helper, `GetAreaDeviation`, which takes one entry and the required mix. The loop then reads as what it is: work out the area points, add them to the area sum, add them plus `finePoints` to the total. Leaving the two branches inline would also work, but the loop body is already long, and the new sum would sit below a block that is only about finding a reference.

The helper must not alter a single result. It filters required entries by the same room count, takes the smallest min area for "_XS" and the smallest max area for "_XL", and divides by that same reference. The absolute value stays on the "_XS" side only, as now. It is tempting to ask whether "_XL" should measure from the largest max area instead, but that would change existing scores, and the need here is only to report what is already charged.

The grouping of the arithmetic also stays: `finePoints` times the deviation, then times the count, then plus `finePoints`. An existing test expects 5 + 5 + 5 + (10 + 10 * 9 / 42.0) for `Difference` to six decimals, and that keeps holding. For that mix the area part is the 10 * 9 / 42.0 term, about 2.142857, which is exactly the number a caller cannot get at today.

I gather the area sum in a local that starts at zero and assign both properties together at the end. That way a second call on the same instance replaces the earlier value and does not pile onto it. Adding straight into the property after the reset would give the same figure on a normal run, but if the method throws halfway it would leave a partial area sum beside a `Difference` from an earlier run. Assigned together, the two always belong to the same scoring.

The copy constructor needs attention as well. It takes over `Difference` but not `DifferenceArea`, which is harmless while the latter is always zero after scoring. Once it holds something real, a copy would show a total of 16.4 with an area part of 0, which is the very misreading I want to end. So the copy takes both.

That reaches the merging operator, whose result starts as a copy of `a` and therefore inherits its score. Its comment names only `Difference`, so I extend it to name both values, and say plainly that neither describes the merged counts until the result is scored. The remark in the copy constructor mentions multiplication working on a copy too, so I expect the same inheritance there. I do not reset the scores on merging, because `Difference` is carried over today and somebody may depend on it.

There are odd inputs I leave alone on purpose. If an "_XS" or "_XL" entry has no required entry with its room count, `FirstOrDefault` yields 0 and the division gives infinity for a nonzero area, which already makes `Difference` infinite when `finePoints` is positive. The area part becomes infinite with it. Likewise, an "_XL" entry scored against a mix with larger max areas can give a negative figure, since that branch takes no absolute value. Guarding either case would change today's totals, so both figures just follow the present formula.

One caller scores a copy and then hands only `Difference` back to the instance it copied from. That still compiles and behaves as before, but the source instance keeps its own area value there. If the selection is meant to show the area part as well, that place needs its own assignment later. I should also check whether anything else already writes `DifferenceArea` by hand, since scoring now fills it and copying passes it on.

Tests should pin the split directly. The two-flat "_XL" case should give 16.4 and 6.4, the "_XS" case 11 and 1, and an "_M" entry `finePoints` and 0. A mix whose entries all have required counterparts should report an area part of 0 however large its percentage gaps are. I would also score the same instance twice and expect the same area figure both times, and check that a copy of a scored mix returns both values unchanged.

@@ -72,7 +72,10 @@
         public double Difference { get; set; }
 
         /// <summary>
-        /// Difference only for area
+        /// The part of Difference that comes from flats whose area lies outside the required ranges,
+        /// in the same points as Difference. Difference minus DifferenceArea leaves the percentage
+        /// gaps and the flat charges for entries the required mix does not have. It is set by
+        /// CalculateDifference together with Difference.
         /// </summary>
         public double DifferenceArea { get; set; }
 
@@ -109,7 +112,9 @@
             // Each entry is rebuilt with the AptPercentage copy constructor, so count changes on
             // the copy, as made by + and *, leave the source's entries alone.
             AptPercentages = other.AptPercentages.Select(ap => new AptPercentage(ap)).ToList();
+            // Both scores are taken over together, so the area part still fits the total.
             Difference = other.Difference;
+            DifferenceArea = other.DifferenceArea;
         }
 
         /// <summary>
@@ -366,15 +371,16 @@
         }
 
         /// <summary>
-        /// Calculates the difference between this instance and required instance
+        /// Calculates the difference between this instance and required instance. The total goes to
+        /// Difference, and the part of it caused by areas goes to DifferenceArea.
         /// </summary>
         /// <param name="requiredKvartirografiya"></param>
         /// <param name="finePoints"></param>
         public void CalculateDifference(Kvartirografiya requiredKvartirografiya, int finePoints)
         {
-            // DifferenceArea is only reset here; this method does not set it to anything else.
-            DifferenceArea = 0;
-
+            // Both sums start from zero on every call and are stored together at the end, so the
+            // two properties always describe the same run.
+            double differenceArea = 0;
             double difference = 0;
             for (int j = 0; j < this.AptPercentages.Count; j++)
             {
@@ -388,35 +394,54 @@
                 else
                 {
                     // An entry with no required counterpart costs finePoints plus finePoints times
-                    // its relative area excess times its apartment count. An "_M" entry keeps dif
-                    // at 0 and costs finePoints alone.
-                    double dif = 0;
-                    var apts = requiredKvartirografiya.AptPercentages.Where(a => this.AptPercentages[j].NumberOfRooms == a.NumberOfRooms);
-                    if (AptPercentages[j].Size.Id == "_XS")
-                    {
-                        // For "_XS" the reference is the smallest required min area. For example,
-                        // a required min of 40 and a flat of 36 give dif = 0.1; a flat between two
-                        // required ranges, above that min, counts its distance from it too.
-                        var smallestRequiredMinArea = apts.OrderBy(a => a.Size.MinArea).Select(a => a.Size.MinArea).FirstOrDefault();
-                        dif = Math.Abs(smallestRequiredMinArea - AptPercentages[j].Size.MinArea) / smallestRequiredMinArea;
-                    }
-                    else if (AptPercentages[j].Size.Id == "_XL")
-                    {
-                        // For "_XL", the reference is the smallest required max area. For example,
-                        // required max areas of 50 and 60 and a flat max of 66 give dif 0.32; with
-                        // finePoints 10 and two such flats, the entry adds 10 * 0.32 * 2 + 10 =
-                        // 16.4.
-                        var smallestRequiredMaxArea = apts.OrderBy(a => a.Size.MaxArea).Select(a => a.Size.MaxArea).FirstOrDefault();
-                        dif = (AptPercentages[j].Size.MaxArea - smallestRequiredMaxArea) / smallestRequiredMaxArea;
-                    }
-
-                    difference += (finePoints * dif) * AptPercentages[j].NumberOfApartments + finePoints;
+                    // its relative area deviation times its apartment count. For example, with
+                    // finePoints 10, two flats and a deviation of 0.32, the area points are
+                    // 10 * 0.32 * 2 = 6.4 and the entry adds 16.4 in all. An "_M" entry has no
+                    // area points and costs finePoints alone.
+                    var deviation = GetAreaDeviation(AptPercentages[j], requiredKvartirografiya);
+                    var areaPoints = (finePoints * deviation) * AptPercentages[j].NumberOfApartments;
+
+                    differenceArea += areaPoints;
+                    difference += areaPoints + finePoints;
                 }
             }
 
             // A lower total means smaller percentage gaps and fewer or smaller out-of-range
             // entries against the required mix.
             Difference = difference;
+            DifferenceArea = differenceArea;
+        }
+
+        /// <summary>
+        /// Returns how far the area of an entry lies from the required areas for its room count, as
+        /// a share of the required area it is measured from. Only "_XS" and "_XL" entries are
+        /// measured; any other class gives 0.
+        /// </summary>
+        /// <param name="aptPercentage"></param>
+        /// <param name="requiredKvartirografiya"></param>
+        /// <returns></returns>
+        private static double GetAreaDeviation(AptPercentage aptPercentage, Kvartirografiya requiredKvartirografiya)
+        {
+            var apts = requiredKvartirografiya.AptPercentages.Where(a => aptPercentage.NumberOfRooms == a.NumberOfRooms);
+
+            if (aptPercentage.Size.Id == "_XS")
+            {
+                // For "_XS" the reference is the smallest required min area. For example, a
+                // required min of 40 and a flat of 36 give 0.1; a flat between two required
+                // ranges, above that min, counts its distance from it too.
+                var smallestRequiredMinArea = apts.OrderBy(a => a.Size.MinArea).Select(a => a.Size.MinArea).FirstOrDefault();
+                return Math.Abs(smallestRequiredMinArea - aptPercentage.Size.MinArea) / smallestRequiredMinArea;
+            }
+
+            if (aptPercentage.Size.Id == "_XL")
+            {
+                // For "_XL" the reference is the smallest required max area. For example, required
+                // max areas of 50 and 60 and a flat max of 66 give 0.32.
+                var smallestRequiredMaxArea = apts.OrderBy(a => a.Size.MaxArea).Select(a => a.Size.MaxArea).FirstOrDefault();
+                return (aptPercentage.Size.MaxArea - smallestRequiredMaxArea) / smallestRequiredMaxArea;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -477,7 +502,8 @@
         public static Kvartirografiya operator +(Kvartirografiya a, Kvartirografiya b)
         {
             // The result starts as a copy of a, made by the copy constructor, and carries over a's
-            // Difference.
+            // Difference and DifferenceArea. Neither describes the merged counts until
+            // CalculateDifference is called on the result.
             Kvartirografiya newKvartirografiya = new Kvartirografiya(a);
 
             foreach (var ap in b.AptPercentages)
